The object holding the date on which net 0 is required gives no way to ask whether a real date is stored, or whether a given day has reached it. After a reset it holds a placeholder date, easily mistaken for a real one. Callers should get both answers directly, by calendar day, with stored values unchanged.

Reset puts BH_CommonConst_0.L_BH_DefaultDate into NumDt_DateThatNet0IsRequired, so "no date yet" is expressed as an ordinary DateTime. Nothing near that assignment interprets the value again. Anyone who wants to know whether the date has arrived has to compare the public field and remember the placeholder. If the shared default is an early date, which is probable but still to be checked, a plain "given day is on or after the field" comparison on a reset object comes out true, although no date was ever supplied.

I want the knowledge of the placeholder to sit beside the Reset that writes it. Two questions cover the need: IsSet_DateThatNet0IsRequired, and IsReached_DateThatNet0IsRequired for a given day, which relies on the first. Changing the field to a nullable DateTime would express absence more cleanly, but it is public and other code may read it as a plain DateTime. T_BH_One_HadPeami_For_AnualIncrease already resets and copies this object through AddtionalDetails_ForSpecial_2, and that has to keep working as it does. I choose methods over properties so that anything that walks the object's data members finds nothing new to store. The amount is no evidence either way, because zero can be a genuine net amount.

Take a reset object and the day 1 June 2030. Today the only thing to compare is the placeholder; with the new methods both answers are false. Now take a stored value of 1 June 2030 10:00 and a given value of 1 June 2030 00:00. Comparing the two directly says the date is not reached, because of the hour. The new check drops the time on both sides and returns true, while 31 May 2030 still returns false. An object whose field was never assigned holds default(DateTime), which may differ from the shared default, so I treat that as unset too.

One consequence is that deliberately storing the shared default date reads as unset; it is indistinguishable from a reset, so I accept that. The comment at the top lists what the methods do, so it has to mention the two questions. Tests should pin down the reset object, a copy of a reset object, the day before, the same day with differing hours, and the day after, and confirm that asking leaves both fields untouched.

@@ -1,6 +1,7 @@
 /*
  * Stores one net amount together with one date. Its methods set both, reset them to zero and a
- * shared default date constant, and copy them from another instance.
+ * shared default date constant, copy them from another instance, and tell whether a real date is
+ * stored and whether a given day has reached it.
  */
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1
 {
@@ -29,6 +30,30 @@
             NumDt_DateThatNet0IsRequired = BH_CommonConst_0.L_BH_DefaultDate;
         }
 
+        /// <summary>
+        /// False while NumDt_DateThatNet0IsRequired holds the shared default date that Reset puts
+        /// there, or was never assigned at all. The amount is not looked at, since 0 can be a real
+        /// net amount.
+        /// </summary>
+        public bool IsSet_DateThatNet0IsRequired()
+        {
+            return NumDt_DateThatNet0IsRequired != BH_CommonConst_0.L_BH_DefaultDate
+                && NumDt_DateThatNet0IsRequired != default(DateTime);
+        }
+
+        /// <summary>
+        /// True when the given day is the day of NumDt_DateThatNet0IsRequired or a later one. The
+        /// time of day is ignored on both sides. Always false when no real date is stored.
+        /// </summary>
+        public bool IsReached_DateThatNet0IsRequired(DateTime data_NumDt_DateToCheck)
+        {
+            if (!IsSet_DateThatNet0IsRequired())
+            {
+                return false;
+            }
+            return data_NumDt_DateToCheck.Date >= NumDt_DateThatNet0IsRequired.Date;
+        }
+
         public void CopyFrom(T_BH_One_HadPeami_For_AnualIncrease_AddtionalDetailsWhen_HadPeamiIsCreatedByOtherThen_Hivun_And_BrutoAmountRequiredToPayTax_IsBy_Hivun source)
         {
             // Both fields are overwritten after Reset, so the result matches the source in full. A
